The bus selection screen lets the player switch buses behind an open buy or not-enough-cash dialog. Every frame the arrow buttons are turned back on, so the player can move to another bus while the dialog is still up. Pressing Yes then buys whatever bus is current now, at that bus's price, and on the free first bus it fails outright. After a purchase the old price stays on screen. The wrap-around branches change the selected number without changing the model shown. The shown model, the lock state and the arrows must always match the selected bus.

The screen tracks the selected bus in one integer, `currentBus`, from 1 to 4. It shows one of four model objects, `Bus5` to `Bus8`, and draws the lock, buy button and price text from `BusStatus`. Three separate things have to agree with that number: the visible model, the lock and price widgets, and the arrow buttons. Right now each is handled in a different place, and each can drift.

The most serious drift involves the dialogs. `BuyButtonClicked` opens either `BuyDialog` or `NotEnoughCashDialog`. It then calls `HideLockedButtons`, which deactivates the lock, the buy button and both arrows. But `Update` runs every frame and sets `leftButton` and `rightButton` purely from `currentBus`. On the next frame the arrows come back while the dialog is still open.

Here is a concrete case. The player sits on bus 2, whose price text reads "1000XP", and has enough cash, so `BuyDialog` opens. A frame later the arrows are visible again. If the player taps Right, `currentBus` becomes 3 and `Bus7` is shown. Pressing Yes then stores "Bus3Status" as 1 and deducts `busPrices[1]`, the third bus's price, even though the dialog was opened for bus 2. If the player taps Left instead, `currentBus` becomes 1. Yes then writes "Bus1Status" and indexes `busPrices[-1]`, which throws, and the dialog is already closed. The dialog has to block navigation, not just hide the arrows once.

I could fix this by re-checking the bus inside `YesButtonClickedBuyDialog`. That treats the symptom, though: the player would still be looking at a different bus than the one the dialog talks about. The cleaner rule is that while either dialog is active, the arrows stay hidden and the arrow handlers do nothing. So I'll add a small predicate that checks whether `BuyDialog` or `NotEnoughCashDialog` is active. The arrow logic moves out of `Update` into a method that hides both arrows while a dialog is open and otherwise keeps the existing rule: left hidden on bus 1, right hidden on bus 4. `Update` just calls that method. With no dialog open, the per-frame result is exactly what it is today.

`LeftButtonClicked` and `RightButtonClicked` also need the guard, because a click can be handled before `Update` hides the arrow. With the guard at the top, a click during a dialog plays no sound and changes nothing. I put the guard before the click sound on purpose: a press that does nothing should not sound like it did something.

The second drift is between `currentBus` and the visible model. Each arrow handler has an if-chain that picks the model to show from the old `currentBus`, and then, separately, moves `currentBus`. The wrap-around cases fall through. On bus 1, `LeftButtonClicked` has an empty branch, so `Bus5` stays visible while `currentBus` becomes 4 and `BusStatus(4)` draws bus 4's lock and price. `RightButtonClicked` on bus 4 has no branch at all, so `Bus8` stays visible while `currentBus` becomes 1. In normal play the arrows are hidden at those ends, so this mostly shows up when a click lands in the same frame or the handlers are called directly. Still, the code clearly intends to wrap, and the wrap is wrong.

Rather than adding the missing branches to two mirrored if-chains, I'll compute the new `currentBus` first and then show the model for it. A new `ShowBus` method hides all four models, activates the one mapped to the given number, and calls `HideAllInfo` as the old branches did. The mapping stays as it is: 1 to `Bus5`, 2 to `Bus6`, 3 to `Bus7`, 4 to `Bus8`. Both handlers end with `ShowBus(currentBus)` followed by the existing `BusStatus(currentBus)`. A left press from bus 1 now shows `Bus8` along with bus 4's lock state, and a right press from bus 4 shows `Bus5` with bus 1's unlocked state. For the ordinary moves, such as bus 1 to 2 showing `Bus6`, the result is the same as before.

`Start` has a smaller version of the same gap. It hides the models and turns on `Bus5` by hand, but never calls `BusStatus`. The lock, buy button and price text at startup therefore depend on how the scene was saved, not on bus 1 being free. Calling `ShowBus(currentBus)` and then `BusStatus(currentBus)` there makes the first frame obey the same rule as every later one. For bus 1, `BusStatus` hides the lock and buy button and clears the price text.

The third drift is after a successful purchase. `YesButtonClickedBuyDialog` closes the dialog and forces both arrows on regardless of position. It saves the status and deducts the cash, but never refreshes the bus status. The lock and buy button happen to be hidden already from `HideLockedButtons`. `BusPriceText` still reads the price, though, for example "1000XP" under a bus the player now owns. Calling `BusStatus(currentBus)` after the purchase clears that text and keeps the lock and buy button hidden, because the saved status is now 1. I'll replace the two forced `SetActive(true)` calls with the shared arrow method. Since the dialog is closed by then, it shows the arrows that fit the current bus.

`ShowLockedButtons` is used after the No and Ok buttons close their dialogs. It also forces both arrows on. I'll keep it reactivating the lock and the buy button. Those calls happen only for a locked bus, so that part is right. The arrows go through the shared method, which means on bus 4 the right arrow stays hidden instead of flashing on for one frame until `Update` hides it. Bus 1 can never reach these dialogs, because its buy button is never shown, so the left-arrow side is not a concern there.

What stays the same matters for the rest of the program. All public member names are unchanged. The ads code still reaches `rewardedsucceded` through `instance`, and every handler keeps its signature. With no dialog open, the arrows behave as before: hidden at the ends, shown otherwise. `BuyButtonClicked` still hides the lock, buy button and both arrows immediately, so the all-hidden state right after opening the dialog is unchanged. Prices, PlayerPrefs keys and the cash arithmetic are untouched, so saved data reads the same.

Some edge cases I checked. If both dialogs were ever active at once, the predicate is still true and navigation stays blocked. `SelectButtonClicked` can call `BuyButtonClicked` for a locked bus, which opens a dialog, and the new rule covers that path too. `HideAllInfo` is still empty, but I keep calling it from `ShowBus` so any future info panels stay in step with the model. The unlock-everything flow calls `BusStatus(currentBus)` and is not touched.

A test should pin down several things. It should open the buy dialog on bus 2, call `Update`, and check that both arrows are still hidden. It should call `RightButtonClicked` and `LeftButtonClicked` while the dialog is open and check that `currentBus` and the visible model do not change, so `Bus6` is still the only active model. After Yes on bus 2, it should check that `BusPriceText` is empty and the cash dropped by exactly the bus 2 price. It should check that wrapping left from bus 1 leaves `Bus8` as the only active model. Finally, after `Start`, the price text should be empty and the lock hidden.

@@ -43,9 +43,8 @@
 		}
 		// setting time scale to 1
 		Time.timeScale = 1f;
-		HideAllBuses ();
-		HideAllInfo ();
-		Bus5.SetActive (true);
+		ShowBus (currentBus);
+		BusStatus (currentBus);
 	}
 	public void OnPurchaseComplete()
 	{
@@ -80,6 +79,22 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		UpdateNavigationButtons ();
+	}
+	bool IsDialogOpen()
+	{
+		return BuyDialog.activeSelf || NotEnoughCashDialog.activeSelf;
+	}
+	void UpdateNavigationButtons()
+	{
+		// keep the arrows hidden while a buy or not-enough-cash dialog is open,
+		// otherwise the player could switch buses behind the dialog
+		if (IsDialogOpen ()) {
+			leftButton.SetActive (false);
+			rightButton.SetActive (false);
+			return;
+		}
+
 		if (currentBus == 1) {
 			leftButton.SetActive (false);
 		}
@@ -106,26 +121,15 @@
 	}
 	public void LeftButtonClicked()
 	{
-		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
-
-		if (currentBus == 1) {
-		} else if (currentBus == 2) {
-			HideAllBuses ();
-			Bus5.SetActive (true);
-			HideAllInfo ();
-		} else if (currentBus == 3) {
-			HideAllBuses ();
-			Bus6.SetActive (true);
-			HideAllInfo ();
-		} else if (currentBus == 4) {  
-			HideAllBuses ();
-			Bus7.SetActive (true);
-			HideAllInfo ();
-		}
+		if (IsDialogOpen ())
+			return;
+		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
+
 		if (currentBus == 1)
 			currentBus = 4;
 		else
 			currentBus--;
+		ShowBus (currentBus);
 		BusStatus (currentBus);
 	}
 	void HideAllBuses()
@@ -135,27 +139,31 @@
 		Bus7.SetActive (false);
 		Bus8.SetActive (false);
 	}
+	void ShowBus(int busNumber)
+	{
+		HideAllBuses ();
+		if (busNumber == 1) {
+			Bus5.SetActive (true);
+		} else if (busNumber == 2) {
+			Bus6.SetActive (true);
+		} else if (busNumber == 3) {
+			Bus7.SetActive (true);
+		} else if (busNumber == 4) {
+			Bus8.SetActive (true);
+		}
+		HideAllInfo ();
+	}
 	public void RightButtonClicked()
 	{
-		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
-
-		if (currentBus == 1) {
-			HideAllBuses ();
-			Bus6.SetActive (true);
-			HideAllInfo ();
-		} else if (currentBus == 2) {
-			HideAllBuses ();
-			Bus7.SetActive (true);
-			HideAllInfo ();
-		} else if (currentBus == 3) {
-			HideAllBuses ();
-			Bus8.SetActive (true);
-			HideAllInfo ();
-		}
+		if (IsDialogOpen ())
+			return;
+		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
+
 		if (currentBus == 4)
 			currentBus = 1;
 		else
 			currentBus++;
+		ShowBus (currentBus);
 		BusStatus (currentBus);
 	}
 
@@ -203,8 +211,7 @@
 	{
 		BuyButton.SetActive (true);
 		Locked.SetActive (true);
-		leftButton.SetActive (true);
-		rightButton.SetActive (true);
+		UpdateNavigationButtons ();
 	}
 	public void OkButtonNotEnoughCash()
 	{
@@ -223,13 +230,13 @@
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 
 		BuyDialog.SetActive (false);
-		leftButton.SetActive (true);
-		rightButton.SetActive (true);
 		PlayerPrefs.SetInt ("Bus" + currentBus + "Status", 1);
 		int userCash = PlayerPrefs.GetInt ("UserCash");
 		userCash = userCash - busPrices [currentBus - 2];
 		PlayerPrefs.SetInt ("UserCash", userCash);
 		cashText.text = userCash + "";
+		BusStatus (currentBus);
+		UpdateNavigationButtons ();
 	}
 	public void nextButtonClicked()
 	{
